GetDescriptionOf turns a URMControlPanelConstant into text, but nothing in this helper turns that text back into the constant. Code that keeps or receives the description has to do its own conversion and remember the allowed list. Please offer GetValueOf, which takes a description exactly as GetDescriptionOf returns it, including case, and gives back the matching allowed constant. Any other text, null included, should raise ArgumentOutOfRangeException. Existing members must behave as they do now.

The helper works in one direction only. GetDescriptionOf checks the value and then returns Convert.ToString(theValue), the constant's own string form. Someone holding that string has no matching way back, so each caller must convert it alone and then remember to consult IsValid. The class already owns both the text form and the list of allowed numbers, so the reverse lookup belongs here.

The obvious shortcut is Enum.Parse followed by IsValid. I don't want that, because Enum.Parse is looser than the text GetDescriptionOf produces. It accepts digits, so "5" would pass as a description, and it accepts comma-separated names, combining their bits into a value nobody asked for. The validity check catches "24", since 24 is not in AllowedValues, but it cannot tell that "5" was never a description.

AllowedValuesDescription is tempting too, as it pairs numbers with names. However, the comment in GetDescriptionOf says outright that its result does not come from that table. Searching it would tie the reverse direction to a second copy of the names, and the two could drift apart. Instead I walk the numbers in AllowedValues, ask GetDescriptionOf for each one's text, and return the constant whose text equals the argument. The round trip then holds by construction, even if a table entry and a constant's name differ.

Take 5, which the table labels cplClock; the enum member probably carries the same name. Today GetDescriptionOf gives "cplClock" for it and the helper offers nothing to undo that. With GetValueOf, "cplClock" reaches the entry 5 and returns that constant. The text "24" matches nothing, because no entry 24 exists in the list, and the call throws ArgumentOutOfRangeException. "cplclock" also fails, since the comparison is exact; I prefer that to guessing at near matches. Null equals none of the descriptions, so it ends in the same exception without a separate check.

Splitting on the pipe leaves an empty piece at each end of the string, because the list starts and ends with the delimiter, so I drop empty entries before converting to integers. This makes AllowedValues something that is parsed as well as searched: a stray non-numeric entry would now break the lookup, and the comment above the field should say so. The comment in GetDescriptionOf should also mention that the reverse lookup depends on its result. The scan covers a few dozen short entries, so I see no need for a prepared map. IsValid stays untouched, which matters because WellKnownControlPanelApplet uses it to turn away values.

A test should loop over every number in AllowedValues and check that GetValueOf(GetDescriptionOf(x)) returns x, which covers the first and last entries, 0 and 74, as well as the gap between 21 and 27. Separate cases should pin the exception for "24", for an empty string, for null and for a name in the wrong case. I would also assert that "5" is refused, as that is the input that separates this lookup from plain enum parsing.

@@ -2,7 +2,8 @@
  * Checks whether a URMControlPanelConstant value is in a fixed list of allowed integers and
  * returns its text form. IsValid searches AllowedValues for the value wrapped in pipes.
  * GetDescriptionOf calls IsValid first and throws ArgumentOutOfRangeException for values outside
- * the list.
+ * the list. GetValueOf goes the other way: it returns the allowed value whose description is the
+ * given text, and throws ArgumentOutOfRangeException when no allowed value has that description.
  */
 using System;
 
@@ -34,13 +35,34 @@
 			}
 
 			// The returned text is the value's own string form, not the entry in
-			// AllowedValuesDescription.
+			// AllowedValuesDescription. GetValueOf compares against this same text.
 			return Convert.ToString(theValue);
 		}
 
 		/// <summary>
+		/// Returns the allowed value that GetDescriptionOf describes with the given text. The
+		/// match is exact, including case, and numbers such as "5" are not taken as descriptions.
+		/// </summary>
+		public static URMControlPanelConstant GetValueOf(String theDescription)
+		{
+			// The list starts and ends with a pipe, so the split leaves empty pieces to drop.
+			String[] entries = URMControlPanelConstantHelpers.AllowedValues.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach(String entry in entries)
+			{
+				URMControlPanelConstant candidate = (URMControlPanelConstant)Convert.ToInt32(entry);
+				if(URMControlPanelConstantHelpers.GetDescriptionOf(candidate) == theDescription)
+				{
+					return candidate;
+				}
+			}
+
+			throw new System.ArgumentOutOfRangeException("theDescription", "The specified description does not belong to any allowed value of the enumeration. ");
+		}
+
+		/// <summary>
 		/// Every number here is enclosed by pipes, and IsValid depends on that delimiter on both
-		/// sides of each entry.
+		/// sides of each entry. GetValueOf converts each entry to an integer, so nothing but
+		/// numbers may stand between the pipes.
 		/// </summary>
 		public static String AllowedValues= "|0|1|2|3|4|5|6|7|8|9|10|11|12|13|14|15|16|17|18|19|20|21|27|28|29|30|31|32|33|34|35|36|37|38|39|40|41|42|43|44|45|46|47|48|49|50|51|52|53|54|55|56|57|58|59|60|61|62|63|64|65|66|67|68|69|70|71|72|73|74|";
 		public static String AllowedValuesDescription= "|0 (mmcComputerManagement)|1 (cplAddHardware)|2 (cplAddRemovePrograms)|3 (cplAddPlugPlay)|4 (cplAutomaticUpdatesSettings)|5 (cplClock)|6 (cplDesktopDPI)|7 (cplDisplay)|8 (cplInternetOptions)|9 (cplPowerOptions)|10 (cplRegional)|11 (cplSystem)|12 (cplFirewallSettings)|13 (mmcFirewallAdvanced)|14 (mmcDeviceManager)|15 (mmcDiskManagement)|16 (cplIndexingOptions)|17 (cplWindowsFeatures)|18 (mmcLocalSecurityPolicy)|19 (mmcPerformanceMonitor)|20 (cplLanguages)|21 (mmcServices)|27 (mmcDefrag)|28 (cplBackupRestore)|29 (cpliScsiInitiator)|30 (cplOfflineFiles)|31 (cpladaptors)|32 (cplprinters)|33 (mmcServerManager)|34 (cplSystemConfig)|35 (cplClearTypeText)|36 (cplCalibrateColor)|37 (mmcCompServices)|38 (cplRecoveryDisc)|39 (mmcCertManager)|40 (cplDataSources)|41 (cplRecoveryRestore)|42 (mmcTasksSchedule)|43 (mmcTrustedPlatform)|44 (cplTroubleShoot)|45 (cplBitLockerEnable)|46 (mmcEventViewer)|47 (cplEasyTransfer)|48 (cpladaptorsAdvancedSharing)|49 (cpladaptorsWirelessProfile)|50 (cpladaptorsWirelessPropertiesChars)|51 (cpladaptorsWirelessPropertiesCopyUSB)|52 (cpladaptorsNetworkConnectionProperties)|53 (cpladaptorsNetworkDisableConnection)|54 (cplFirewallSettingsControlPanel)|55 (cplFirewallSettingsActionCenter)|56 (cplProblemReporting)|57 (cplAddRemoveProgramsChange)|58 (cplAddRemoveProgramsUninstallUpdate)|59 (cplWindowsDefender)|60 (cplDefaultLocation)|61 (cplAccessCenter)|62 (cplExplorer)|63 (cplExplorerCheckDisk)|64 (cplExplorerEditGroupUser)|65 (cplExplorerPermissions)|66 (cplExplorerQuota)|67 (cplExplorerAdvancedSharing)|68 (cplIndexingOptionsAdvanced)|69 (cplIndexingOptionsShowAllLocations)|70 (cplIndexingOptionsPause)|71 (cplMediaSharing)|72 (cplUserAccounts)|73 (cplUserAccountsUserAccountControl)|74 (cplUserAccountsManageUserAccounts)|";
